Achievements record how many times an action was performed and how many times it is required, but the base class offers no notion of progress. Every achievement type has to count toward its goal and decide completion by itself, and nothing tells the UI when the count moves, so a menu cannot show "3 of 10" or a progress bar. Achievements should expose how far along they are and how many actions remain, and announce progress changes. Subclasses need one shared way to record an action that also completes the achievement once the required count is reached.

Right now the base class holds two pieces of state that only mean something together: `requireActionCount`, exposed read-only as `RequireActionCount`, and `info.Value` in the nested `AchievementSaveData`. Nothing in the class relates them. The only behaviour it offers is raising `Completed`, either through the protected `AchievementCompleted` helper or through `ApplyRewardForAchievement`. `Listen` and `Unlisten` are empty virtuals, so each concrete achievement hooks its own game events.

The kill, level and ally achievements all call `AchievementCompleted(this)` themselves. That means each of them probably keeps its own copy of "increment, compare to the required count, mark completed". That duplication is one weakness. The other is that there is no signal between "nothing happened" and "completed". A menu entry can check `info.Completed`, and the entry code does exactly that. It cannot react when a counter moves from 3 to 4, and it has no ready-made fraction to draw.

I want three things in the base class. The first is a read-only `Progress` in the range 0 to 1 plus a `RemainingActionCount`, so display code does not repeat the arithmetic. The second is a `ProgressChanged` event alongside `Completed`, with the same `Action<Achievement>` signature, so listeners can subscribe the same way. The third is a protected `AddProgress(int amount = 1)` that subclasses can call from their handlers. It increments `info.Value`, raises the progress event and completes the achievement when the requirement is met. I also add a protected `NotifyProgressChanged`, in the same shape as `AchievementCompleted`, for subclasses that set `info.Value` directly, for example a play-time achievement that assigns elapsed seconds instead of adding to them.

I considered making `info.Value` itself raise the event. But `AchievementSaveData` is a plain serializable container that Unity fills in and tests construct freely, and it has no reference back to the owning achievement. An event there would be awkward and would fire during loading. Keeping the logic on the `ScriptableObject` leaves the saved format untouched. The fields `completed`, `value` and `giveRewardToPlayer` stay exactly as they are, so existing save data still loads.

`Progress` is defined carefully. If `info` is null, which is the case before data is loaded, it returns 0. If `info.Completed` is set, it returns 1 whatever the value is. That matters because a saved record can say completed with a value that does not match the requirement; one test builds `AchievementSaveData(true, 5, false)`. If `requireActionCount` is zero or negative, it returns 0 rather than dividing by zero. Otherwise it returns `Mathf.Clamp01((float)info.Value / requireActionCount)`. The float cast matters, because integer division would round every partial state down to 0. `RemainingActionCount` follows the same rules: 0 when completed, otherwise `Mathf.Max(0, requireActionCount - info.Value)`, and with no `info` simply the non-negative requirement.

`AddProgress` ignores calls when `info` is null, when the achievement is already completed, or when `amount` is not positive. Those guards make sure a completed achievement never raises `Completed` a second time, and that a stray zero or negative amount does not fire `ProgressChanged` for nothing. When the requirement is positive, the new value is clamped to `requireActionCount`, so the stored counter does not overshoot. When the requirement is zero or less, the value is just added, and the completion check `info.Value >= requireActionCount` then holds on the first call. A misconfigured asset therefore completes immediately instead of never.

On completion it sets `info.Completed = true` before calling `AchievementCompleted(this)`. Handlers of `Completed` then see a consistent state, and anything reading `Progress` inside them gets 1. `ProgressChanged` fires before `Completed`, so a progress bar can reach full before the completion popup appears.

Two examples. Take an achievement with `requireActionCount` 10 and `info.Value` 8. Today the base class can only say it is not completed, and there is no progress figure at all. With the new code `Progress` is 0.8 and `RemainingActionCount` is 2. A call to `AddProgress(5)` stores `Mathf.Min(13, 10)`, which is 10, raises `ProgressChanged`, marks the achievement completed and raises `Completed` once. A second `AddProgress()` afterwards does nothing. Now take the test case where kills have `info.Value` 5 and `Completed` true. `Progress` is 1 and `RemainingActionCount` is 0, whatever the kill achievement's requirement is.

Nothing existing changes behaviour. `Completed`, `AchievementCompleted`, `ApplyRewardForAchievement`, the public fields and both `AchievementSaveData` constructors keep their signatures and effects. Code that assigns `achievements.achievements` or builds save data in tests compiles as before. Migrating the concrete achievements to `AddProgress` is a separate step; they keep working with their own counting until then. The only new dependency is `Mathf`, which comes from `UnityEngine` and is already imported.

Tests should pin down several things. The fraction for partial values needs checking, along with the clamp to 1 and the completed-overrides-value rule. A requirement of 0 must give 0 from `Progress` rather than throwing. Reaching the requirement has to raise `ProgressChanged` and then `Completed` exactly once, with `info.Completed` already true, and later calls must be ignored. Finally, `AddProgress(0)` and negative amounts should raise nothing.

@@ -10,6 +10,11 @@
     /// Achievement completed
     /// </summary>
     public event Action<Achievement> Completed;
+
+    /// <summary>
+    /// Achievement progress changed
+    /// </summary>
+    public event Action<Achievement> ProgressChanged;
 
     /// <summary>
     /// Name for localization
@@ -41,12 +46,73 @@
     public int RequireActionCount => requireActionCount;
 
     /// <summary>
+    /// Completion progress from 0 to 1
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (info == null)
+                return 0f;
+            if (info.Completed)
+                return 1f;
+            if (requireActionCount <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)info.Value / requireActionCount);
+        }
+    }
+
+    /// <summary>
+    /// How many actions are left before completion
+    /// </summary>
+    public int RemainingActionCount
+    {
+        get
+        {
+            if (info == null)
+                return Mathf.Max(0, requireActionCount);
+            if (info.Completed)
+                return 0;
+            return Mathf.Max(0, requireActionCount - info.Value);
+        }
+    }
+
+    /// <summary>
     /// Invoke achievement completed
     /// </summary>
     protected void AchievementCompleted(Achievement achievement)
     {
         if (Completed != null)
             Completed(achievement);
+    }
+
+    /// <summary>
+    /// Add progress and complete achievement when required count is reached
+    /// </summary>
+    protected void AddProgress(int amount = 1)
+    {
+        if (info == null || info.Completed || amount <= 0)
+            return;
+
+        info.Value = requireActionCount > 0
+            ? Mathf.Min(info.Value + amount, requireActionCount)
+            : info.Value + amount;
+        NotifyProgressChanged();
+
+        if (info.Value >= requireActionCount)
+        {
+            info.Completed = true;
+            AchievementCompleted(this);
+        }
+    }
+
+    /// <summary>
+    /// Invoke achievement progress changed
+    /// </summary>
+    protected void NotifyProgressChanged()
+    {
+        if (ProgressChanged != null)
+            ProgressChanged(this);
     }
 
     /// <summary>
